When a left or right switch cannot be carried out, the result explains too little. An empty desktop list is reported as an undetermined current desktop, and hitting the edge never says which side was meant. Worse, if the current desktop's index does not fit the list, the step can land on a desktop that is not the neighbour, or be reported as an ordinary edge. Each situation should get its own accurate result and message, and an inconsistent position should never cause a switch.

`Step` asks `_desktops` two separate questions, one for the list and one for the current desktop, and then treats `current.Index` as a position in that list. One condition covers both a null current desktop and an empty list, with the single text "The current desktop could not be determined." When the list is empty but the current desktop is known, that text is wrong. The edge case has a similar gap: `target < 0` and `target >= desktops.Count` share "There is no desktop on that side.", although the code knows which side it was.

The more serious gap is that only `target` is checked against the list, never `current.Index` itself. Since the answers come from two calls, a desktop can be created or closed between them, and the index may then not fit the list. Take three desktops and an index of 3. A step left gives target 2, which passes the bounds check, so the service switches to the last desktop as if it were the neighbour. An index of -1 with a step right gives target 0 and switches to the first one. With an index of 4 and a step left, target is 3 and the result is Conflicted, which tells the user they are at an edge when in fact the data does not agree.

I want to check the index before stepping. All three inputs then end in a failure that includes the index and the number of desktops listed, and `SwitchToDesktop` is not reached. A failure suits this better than Conflicted, because Conflicted here means a sound position with nothing beyond it, whereas here the position itself cannot be trusted. The numbers belong in the message because they are the only evidence of a mismatch that may be gone on the next call.

I considered finding the current desktop in the list by `Id` instead of relying on `Index`. That would survive some mismatches, but it changes what decides the neighbour, and the existing comment states plainly that `Index` is the position. Clamping the index into range would be worse, since it only hides the disagreement behind a guess. Retrying the two calls could help with a brief race, but it adds a policy this method does not have and still needs a failure at the end.

Order matters in one small case. If the current desktop is null and the list is also empty, I keep the null check first so the result is still "The current desktop could not be determined." Only an empty list with a known current desktop gets the new text. For a valid index nothing moves: with three desktops and index 1, left still goes to position 0 and right to position 2. At index 0 a step left is still Conflicted, now with a text naming the left, and index 2 stepping right names the right. Any code that compares the old edge text literally would notice, so that is worth checking, though such messages are probably just displayed.

Tests should pin the result kind and message for a null current desktop, an empty list, and each edge. The most valuable ones use index 3 of three going left and index -1 going right, asserting a failure and that no switch is requested. A single desktop at index 0 should give Conflicted in both directions, each naming its own side. The doc comments should also state the difference between a failure and a missing neighbour, since callers have to tell them apart.

@@ -9,6 +9,9 @@
 ///
 /// When the desktop service cannot enumerate or switch desktops, the fallback
 /// navigation service is used instead.
+///
+/// A current desktop whose position does not fit the listed desktops is reported as a
+/// failure. The service never switches to a guessed neighbour.
 /// </summary>
 public sealed class DesktopNavigationService : IDesktopNavigationService
 {
@@ -30,6 +33,9 @@
     /// <summary>
     /// The direct route is re-checked on every call, so the service can move between the direct
     /// path and the fallback as capabilities change.
+    ///
+    /// On the direct path, Conflicted means that the current desktop is the last one on the
+    /// requested side. Not being able to tell where the current desktop sits is a failure.
     /// </summary>
     public Task<OperationResult> SwitchLeftAsync(CancellationToken cancellationToken = default) =>
         CanSwitchDirectly ? Task.FromResult(Step(-1)) : _fallback.SwitchLeftAsync(cancellationToken);
@@ -42,16 +48,29 @@
         var desktops = _desktops.GetDesktops();
         var current = _desktops.GetCurrentDesktop();
 
-        // An empty list or an unknown current desktop is reported as a failure rather than a
-        // missing neighbour.
-        if (current is null || desktops.Count == 0)
+        // An unknown current desktop or an empty list is reported as a failure rather than a
+        // missing neighbour, each with its own message.
+        if (current is null)
             return OperationResult.Fail("The current desktop could not be determined.");
 
-        // Index is taken as a zero-based position in the list GetDesktops returns. There is no
-        // wrap-around: going past either end gives Conflicted rather than a switch.
+        if (desktops.Count == 0)
+            return OperationResult.Fail("The list of desktops is empty.");
+
+        // Index is taken as a zero-based position in the list GetDesktops returns. The two come
+        // from separate calls and can disagree, so the index is checked before stepping: one just
+        // outside the list would otherwise step onto a desktop that is not the neighbour.
+        if (current.Index < 0 || current.Index >= desktops.Count)
+            return OperationResult.Fail(
+                "The current desktop does not match the list of desktops " +
+                $"(index {current.Index}, desktops listed: {desktops.Count}).");
+
+        // There is no wrap-around: going past either end gives Conflicted rather than a switch.
         int target = current.Index + direction;
-        if (target < 0 || target >= desktops.Count)
-            return OperationResult.Conflicted("There is no desktop on that side.");
+        if (target < 0)
+            return OperationResult.Conflicted("There is no desktop to the left of the current one.");
+
+        if (target >= desktops.Count)
+            return OperationResult.Conflicted("There is no desktop to the right of the current one.");
 
         return _desktops.SwitchToDesktop(desktops[target].Id);
     }
